A buff cloud keeps its hold on entities that have already walked out of it. The buff stays until its own lifetime runs out, or until the combat encounter is cleared, so a designer cannot build an aura that works only while you stand in it.

Please make this possible as an opt-in setting per cloud. An entity that leaves should lose the buff, optionally after a short configurable delay, and get it again at once when it returns after losing it. Entities inside when the cloud's lifetime ends should lose it too. Existing clouds must behave as they do today.

The cloud knows when an entity arrives but has no idea of one leaving. An entity goes into `entitiesHit` and `hitsTimed` on its first overlap, and the comment on those collections says outright that it is never removed. The only place that takes a buff away is the handler for a cleared encounter, and that happens only when `RemoveEffectOnEncounterClear` is set. Everything else relies on `BuffLifeTime`, which is passed to `AddBuff`.

Short buff lifetimes look like a way around this, but they are a poor one. To make a buff feel tied to the circle, a designer has to set `BuffLifeTime` just above `SpawnInterval` and reapply constantly. That couples two settings which mean different things, and any effect that fires when the buff is added probably fires far too often. An explicit exit rule is clearer, so I add `RemoveEffectOnExit`, false by default, and `ExitGraceTime`, zero by default. With the flag off, neither the exit check nor the removal at the end of the lifetime runs.

To detect leaving I need to know who is overlapped right now, which `entitiesHit` cannot tell me because it is a history. I considered turning it into a list of current occupants, but the encounter handler depends on the history to reach everyone ever hit. So I keep it and add `entitiesInside`, a set that is cleared and refilled on each collision check. A set also copes with an entity that turns up through more than one collider.

`OnTriggerExit2D` is the other obvious Unity route. I reject it because the cloud does its own circle query with `Radius`, `ColliderOffset` and `CollisionLayer`; it does not depend on a trigger collider of its own. A second source of truth about the shape could disagree with the first. Comparing successive results of the existing query keeps one definition of being inside.

The query has a trap. Results land in `hits`, which holds ten colliders, so in a crowd an entity can stand in the circle and still be absent from the results. Treating absence as departure would then strip buffs from occupants more or less at random. I record `overlapComplete` as `numHits < hits.Length`. With twelve matching colliders the call returns 10, the flag is false and no one's time outside advances; with nine it is true and exits are judged normally. Exactly ten is treated as full as well, since it cannot be told apart from more.

The cost is that in a lasting crowd a leaver keeps the buff until the crowd thins or the buff expires by itself. Growing the buffer would avoid that, but it would also change how many entities every existing cloud reaches, which nobody asks for here. Erring towards keeping the buff is the milder mistake. The early return on a null collider also leaves the rest of the results unread, so it marks the overlap incomplete too.

Death needs care. The check currently skips dead entities in the same condition that skips colliders without an `Entity`. If I recorded occupants after that condition, an entity dying inside the circle would look as if it had walked out. I split the condition so a dead entity counts as inside but still goes no further towards receiving the buff. If the body later leaves the circle, it is handled like any other leaver.

The grace time exists because the edge of a circle is a noisy place: an entity jostling there, or one whose collider is switched off briefly, would otherwise lose and regain the buff repeatedly. I measure it with `DorvinoTime.GetElapsedGameTime` for that entity, matching the comment on the spawn timers, which says each one advances by its own entity's elapsed game time. A slowed entity therefore keeps the buff longer in real time, just as it is buffed less often. Being seen inside again discards the time outside, so only one continuous absence counts.

Take `BuffLifeTime` 10, `SpawnInterval` 2, and an entity that enters and then steps out half a second later for good. Today it holds the buff for roughly another nine and a half seconds, unless the encounter handler steps in. With the option on, `ExitGraceTime` 0.25 and updates of 0.1 seconds, its time outside goes 0.1, 0.2, 0.3, and the third update outside removes the buff. With a grace time of 0, the first update that finds it outside removes it, since any elapsed time is at least zero.

Returning is the less obvious half. Under the present rule an entity that comes back is buffed at once only if `SpawnInterval` has passed since its last application. If I stripped the buff and left the timer alone, an entity returning one second after entry would stand in the cloud with nothing until its timer reached 2. So once the effect is removed, `StopTracking` drops the entity from `entitiesHit`, `hitsTimed` and `timeOutside`, and its next overlap is a first overlap again. Someone who returns within the grace time has lost nothing and simply carries on with the old timer. The comment on the collections has to say this, because "never removed" stops being true when the option is on.

The end of `Lifetime` is another way for an entity to stop being in the cloud. The present branch only recycles the object, so occupants would keep a buff that is meant to exist only inside it. With the option on, I remove the effect from everyone still tracked just before `Recycle`. That includes entities waiting out their grace time, because after this no cloud remains to finish the count. If other code recycles a cloud early, that path does not come through here, and whether any code does so still has to be checked.

Removal becomes its own virtual method, `RemoveEffectFromEntity`, next to `ApplyEffectOnEntity`. `PerfumeCloud` and `PoisonousCloud` both override the apply step, so a cloud with a different effect needs a matching place to undo it. The encounter handler uses the same method through `RemoveEffectFromAll`, and the default body does what its loop does now: find the `BuffHolder`, and if there is one, remove by `Buff.Id`. `PoisonousCloud` also calls `base.OnUpdate`, so the exit check reaches it without any change there.

Two limits are worth stating. Removal goes by buff id, so where two clouds with the same buff overlap, leaving one strips it even though the entity still stands in the other; the encounter handler has that property already, and the field comment warns about it. Removal may also run after the buff has expired on its own. The existing handler is in the same position with entities hit long ago, so `RemoveBuff` probably tolerates a missing buff. Destroyed entities are dropped from tracking without any attempt at removal, and that happens even when the overlap is incomplete.

Tests should pin the default first: with the flag off, a leaver keeps its buff. With it on, they should cover removal after the grace time, no removal when the entity returns within it, an immediate buff on return after removal, and removal from occupants when `Lifetime` ends. Two more are worth having because they are easy to break: a full buffer of ten colliders must strip no one, and an entity that dies inside the circle must not be taken for one that left.

@@ -31,6 +31,18 @@
 
         public bool RemoveEffectOnEncounterClear;
 
+        /// <summary>
+        /// Ties the buff to standing in the cloud: it is taken away once an entity has left, and
+        /// from every tracked entity when Lifetime runs out. Removal goes by buff id, so leaving
+        /// one of two overlapping clouds with the same buff strips it as well.
+        /// </summary>
+        [Header("Take the buff away from entities that leave")]
+        public bool RemoveEffectOnExit;
+        /// <summary>
+        /// How much of its own game time an entity may spend outside before it loses the buff.
+        /// </summary>
+        public float ExitGraceTime;
+
 
         private float elapsedTime;
 
@@ -39,12 +51,26 @@
         /// </summary>
         private Collider2D[] hits;
         /// <summary>
-        /// An entity enters both collections on its first overlap and is never removed, so its
-        /// timer keeps running after it leaves the cloud, and it is buffed again at once on return
-        /// if SpawnInterval has passed.
+        /// An entity enters both collections on its first overlap. Without RemoveEffectOnExit it is
+        /// never removed, so its timer keeps running after it leaves the cloud, and it is buffed
+        /// again at once on return if SpawnInterval has passed. With RemoveEffectOnExit it is
+        /// dropped when it loses the buff, so its next overlap counts as a first one.
         /// </summary>
         private Dictionary<Entity, float> hitsTimed;
         private List<Entity> entitiesHit;
+
+        /// <summary>
+        /// Entities seen by the latest overlap check, dead ones included.
+        /// </summary>
+        private HashSet<Entity> entitiesInside;
+        /// <summary>
+        /// Only holds tracked entities that are currently outside and within ExitGraceTime.
+        /// </summary>
+        private Dictionary<Entity, float> timeOutside;
+        /// <summary>
+        /// False when the latest check may have missed someone, so absence proves nothing.
+        /// </summary>
+        private bool overlapComplete;
 
         private CombatEncounter combatEncounter;
 
@@ -56,6 +82,8 @@
             hits = new Collider2D[10];
             hitsTimed = new Dictionary<Entity, float>();
             entitiesHit = new List<Entity>();
+            entitiesInside = new HashSet<Entity>();
+            timeOutside = new Dictionary<Entity, float>();
         }
 
         /// <summary>
@@ -77,6 +105,10 @@
         {
             base.OnUpdate();
             CheckCollisions();
+            if (RemoveEffectOnExit)
+            {
+                CheckExits();
+            }
 
             // Each timer advances by its own entity's elapsed game time, so a slowed entity is
             // buffed again less often in real time.
@@ -88,6 +120,10 @@
             elapsedTime += DorvinoTime.GetElapsedGameTime(entity);
             if (Lifetime != 0 && elapsedTime >= Lifetime)
             {
+                if (RemoveEffectOnExit)
+                {
+                    RemoveEffectFromAll();
+                }
                 gameObject.Recycle();
             }
         }
@@ -98,12 +134,24 @@
             var numHits = Physics2D.OverlapCircleNonAlloc(transform.position + ColliderOffset,
                 Radius, hits, CollisionLayer);
 
+            entitiesInside.Clear();
+            // A full buffer may have left colliders out.
+            overlapComplete = numHits < hits.Length;
+
             for (int i = 0; i < numHits; i++)
             {
-                if (hits[i] == null) return;
+                if (hits[i] == null)
+                {
+                    overlapComplete = false;
+                    return;
+                }
 
                 Entity e = hits[i].GetComponent<Entity>();
-                if (e == null || e.IsDead) continue;
+                if (e == null) continue;
+
+                // Dying inside the cloud is not leaving it.
+                entitiesInside.Add(e);
+                if (e.IsDead) continue;
 
                 if (entitiesHit.Contains(e))
                 {
@@ -136,6 +184,71 @@
             buffHolder.AddBuff(Buff, null, BuffLifeTime);
         }
 
+        /// <summary>
+        /// Counterpart of ApplyEffectOnEntity. A cloud that applies something other than Buff
+        /// should override this too if it uses one of the RemoveEffect options.
+        /// </summary>
+        protected virtual void RemoveEffectFromEntity(Entity entity)
+        {
+            BuffHolder buffHolder = entity.GetComponent<BuffHolder>();
+            if (buffHolder == null) return;
+
+            buffHolder.RemoveBuff(Buff.Id);
+        }
+
+        private void RemoveEffectFromAll()
+        {
+            foreach (var e in entitiesHit)
+            {
+                RemoveEffectFromEntity(e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the effect from tracked entities that have been outside for ExitGraceTime.
+        /// </summary>
+        private void CheckExits()
+        {
+            // Backwards, because StopTracking removes the current entry.
+            for (int i = entitiesHit.Count - 1; i >= 0; i--)
+            {
+                Entity e = entitiesHit[i];
+                if (e == null)
+                {
+                    StopTracking(i);
+                    continue;
+                }
+
+                if (entitiesInside.Contains(e))
+                {
+                    timeOutside.Remove(e);
+                    continue;
+                }
+
+                if (!overlapComplete) continue;
+
+                float outside;
+                timeOutside.TryGetValue(e, out outside);
+                outside += DorvinoTime.GetElapsedGameTime(e);
+                if (outside < ExitGraceTime)
+                {
+                    timeOutside[e] = outside;
+                    continue;
+                }
+
+                RemoveEffectFromEntity(e);
+                StopTracking(i);
+            }
+        }
+
+        private void StopTracking(int index)
+        {
+            Entity e = entitiesHit[index];
+            entitiesHit.RemoveAt(index);
+            hitsTimed.Remove(e);
+            timeOutside.Remove(e);
+        }
+
         public override void OnDestroy()
         {
             if (combatEncounter != null)
@@ -150,13 +263,9 @@
             {
                 if (RemoveEffectOnEncounterClear)
                 {
-                    // Covers every entity ever hit, not only those still inside the circle.
-                    foreach (var entity in entitiesHit)
-                    {
-                        BuffHolder buffHolder = entity.GetComponent<BuffHolder>();
-                        if (buffHolder)
-                            buffHolder.RemoveBuff(Buff.Id);
-                    }
+                    // Covers every entity ever hit, not only those still inside the circle, except
+                    // those that already lost the effect on leaving.
+                    RemoveEffectFromAll();
                    gameObject.Recycle();
                 }
             }
